The cache interceptor selector rejects attribute types that plainly belong to one of its categories. An OutputType that is the IEntity interface itself, or a CachedType that is ICacheableDto itself, matches nothing. So does a class derived from Dictionary<,> or List<>, such as a named map type. The method then throws "No interceptors found for the method." when it is proxied. Each of these should go to the interceptor for its category, just as the directly matching types do. The order of the checks and the error for truly unsupported types should stay as they are.

SelectInterceptors reads CacheableMethodAttribute and chooses an interceptor class from OutputType and CachedType. It runs four checks in a fixed order. The two interface checks ask whether `GetInterfaces()` contains `typeof(IEntity)` or `typeof(ICacheableDto)`. The two collection checks ask whether the type is generic and its generic definition is exactly `Dictionary<,>` or `List<>`. If nothing matches, `result` stays empty and the method throws InvalidOperationException.

Both kinds of check are narrower than the categories they stand for. `GetInterfaces()` lists the interfaces a type implements, but never the type itself. So `OutputType = typeof(IEntity)` fails the first check even though it is the entity contract. The same is true for `CachedType = typeof(ICacheableDto)`. A derived interface or an implementing class does pass, so the gap only bites when the attribute names the interface directly. That is a natural thing to write on a repository method that returns the abstraction. The generic checks only look at the type as given. A class like `OrderMap : Dictionary<int, Order>` is not generic itself, so `IsGenericType` is false and the Dictionary branch is skipped. A subclass of `List<Order>` skips the List branch the same way.

Take two inputs. First, `OutputType = typeof(IEntity)` with any CachedType that is neither an ICacheableDto nor a List. Today that throws "No interceptors found for the method." when the method is called through the proxy. With the fix it returns the registered EntityInterceptor instances. Second, `OutputType = typeof(OrderMap)` where OrderMap derives from `Dictionary<int, Order>`. Today it falls through to the cachedType checks and usually throws. With the fix it returns the DictionaryInterceptor instances.

For the interface checks I use `typeof(IEntity).IsAssignableFrom(outputType)` and the same for ICacheableDto. This is true for the interface itself and for everything `GetInterfaces()` already caught. Types that matched before still match. For the generic checks I could also call `GetInterfaces()` and look for `IDictionary<,>` or `IList<>`. That would pull in read-only wrappers and other collections that the Dictionary and List interceptors were probably never written for. Dictionary<,> and List<> are classes, so walking the `BaseType` chain is the honest extension. A small static helper does that walk, keeping both branches to one line. An open definition such as `typeof(Dictionary<,>)` still matches on the first step of the walk, exactly as before.

The order of the branches does not change, so "first match wins" still holds. An IEntity output with an ICacheableDto cached type still goes to EntityInterceptor. One behavioural difference beyond the fix concerns a null OutputType, which the attribute probably never allows. Before, it failed with a null reference on `GetInterfaces()`. Now `IsAssignableFrom(null)` and the helper both return false, so the check falls through to the cachedType branches. One assumption still has to be checked: that DictionaryInterceptor and ListInterceptor cope with subclasses. If they rebuild the value as the plain generic type, a derived map type could need more work inside them. Selection, at least, now routes it to them.

The comments need updating. The file header should say that matching includes the interface itself and derived classes. The comment above the throw should name what still falls through. A type that only implements `IDictionary<,>`, for example, is still unsupported and still throws the same message.

Tests should build a selector with all four interceptor kinds registered and assert several things. An attribute with `OutputType = typeof(IEntity)` selects EntityInterceptor. `CachedType = typeof(ICacheableDto)` selects CacheableDtoInterceptor. A Dictionary subclass as OutputType selects DictionaryInterceptor. A List subclass as CachedType selects ListInterceptor. They should also confirm that the existing concrete cases give the same results as before. Finally, a type implementing only `IDictionary<,>` should still raise InvalidOperationException.

@@ -3,6 +3,9 @@
  * found on the method of the proxied type. A method without the attribute gets an empty array, so
  * the call goes straight to the target. A method with the attribute must resolve to at least one
  * registered interceptor, or the selection throws.
+ * An interface check matches the interface itself as well as any type implementing it, and a
+ * collection check matches Dictionary<,> or List<> as well as any class deriving from a closed
+ * form of them.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
 using Weltetor.Wildcat.Domain.Abstractions.Models;
@@ -35,25 +38,27 @@
             // Checks run in order and the first match wins. For example, an IEntity output whose
             // cached type is an ICacheableDto still goes to EntityInterceptor, not
             // CacheableDtoInterceptor.
-            if (outputType.GetInterfaces().Contains(typeof(IEntity)))
+            // IsAssignableFrom also accepts the interface itself, which GetInterfaces() never lists.
+            if (typeof(IEntity).IsAssignableFrom(outputType))
             {
                 result = interceptors.OfType<EntityInterceptor>().ToArray();
             }
-            else if (outputType.IsGenericType && outputType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            else if (IsOrDerivesFromGeneric(outputType, typeof(Dictionary<,>)))
             {
                 result = interceptors.OfType<DictionaryInterceptor>().ToArray();
             }
-            else if (cachedType.GetInterfaces().Contains(typeof(ICacheableDto)))
+            else if (typeof(ICacheableDto).IsAssignableFrom(cachedType))
             {
                 result = interceptors.OfType<CacheableDtoInterceptor>().ToArray();
             }
-            else if (cachedType.IsGenericType && cachedType.GetGenericTypeDefinition() == typeof(List<>))
+            else if (IsOrDerivesFromGeneric(cachedType, typeof(List<>)))
             {
                 result = interceptors.OfType<ListInterceptor>().ToArray();
             }
 
-            // This also throws when a branch matched but no interceptor of that class was
-            // registered.
+            // Types matching none of the rules, such as one that only implements IDictionary<,>,
+            // end up here. This also throws when a branch matched but no interceptor of that class
+            // was registered.
             if (result.Length == 0)
             {
                 throw new InvalidOperationException("No interceptors found for the method.");
@@ -62,4 +67,20 @@
 
         return result;
     }
+
+    // True when candidate is the given generic type definition, one of its closed forms, or a
+    // class deriving from one of them. Dictionary<,> and List<> are classes, so only the base
+    // type chain needs to be walked.
+    private static bool IsOrDerivesFromGeneric(Type candidate, Type genericTypeDefinition)
+    {
+        for (var current = candidate; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == genericTypeDefinition)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
